Combining many sources with CombineLatest gives results that depend on which source happens to send first. With an aggregator where order matters, such as subtraction or joining text, the same latest values can produce different answers. The values should always be folded in the order the sources were passed in, whatever order they arrive in.

The sequence of sources is also gone through twice per subscription, so a lazily built sequence can create sources nobody listens to, or leave the result silent forever. Each subscription should go through it once, before subscribing to any source. Results for order-independent aggregators must not change.

The many-source form of CombineLatest keeps the latest value of each source in a Dictionary<int, T>, keyed by a counter that rises as sources are subscribed. Once the dictionary holds as many entries as there are sources, every new value triggers a fold over _latestValues.Values with the caller's aggregator. The key does record the source's position, but the fold never looks at it: it simply takes the values in whatever order the dictionary hands them out.

That order is the first problem. Dictionary makes no promise about enumeration order, and in practice, when nothing is removed, it follows insertion. Insertion here happens when a source sends for the first time, so the fold order is really the order of first arrival. The comment above the Aggregate call already concedes that the order is not necessarily key order, which is a fair description of a defect rather than of a feature anybody can use.

Two sources and the aggregator (a, b) => a - b show it. Say the first source sends 10 and then the second sends 3. The dictionary gets key 1 and then key 2, and the observer receives 10 - 3 = 7. If the second source sends its 3 before the first sends its 10, key 2 goes in first and the observer receives 3 - 10 = -7. The latest values are identical in both runs, yet the result flips sign. Worse, the order is fixed by those first arrivals, so every later result of that subscription carries the same mistake.

With three sources holding 10, 3 and 2, source order gives (10 - 3) - 2 = 5. If they first arrive as third, first, second, the present fold gives (2 - 10) - 3 = -11. A caller has no way to write a correct non-commutative aggregator against this, because the aggregator only sees values and never learns which source each came from.

The second problem sits in the constructor. It calls observables.Count() and then runs a foreach over the same IEnumerable. For an array or a list that is harmless, but the parameter accepts any sequence. A generator that builds two sources as it goes builds two during the count, which are thrown away, and two more during the loop, which are the ones subscribed. If building a source has a cost or a side effect, it happens twice.

It can also fail silently. If the first pass yields three sources and the second yields two, count is 3 while only two keys can ever exist, so notReady stays true and the observer never hears anything. The opposite mismatch is just as bad: as soon as the dictionary grows past count, the inequality test treats it as not ready again. The existing comment asks callers to make both passes agree, but nothing in the method signature tells them so.

Both problems have the same root, which is that the subscription never holds a definite, ordered set of sources. So I take the sequence into an array once, at the start of the constructor, and size everything from it. The latest values go into a T[] whose slot i belongs to the i-th source, and Aggregate over that array walks the slots from 0 upwards. Source order then follows from the storage itself and needs no separate sorting step.

I consider keeping the dictionary and ordering by key before the fold, or switching to SortedDictionary. Either would correct the order, but the first sorts on every single emission and the second pays for a tree, all to recover an order that is known from the beginning. The keys are a dense run of integers, and that is exactly what an array is for. Neither alternative would do anything about the double pass.

An array loses one thing the dictionary gave for free, namely knowing which sources have sent. I can't use default(T) as the sign of an empty slot, since false, 0 and null are all legitimate values; the program combines boolean state streams with a && b, where false is an ordinary value. So a bool[] sits beside the values, and _missingCount starts at the number of sources and drops by one only when a slot is filled for the first time. A source that repeats itself overwrites its slot and leaves the count alone, so readiness is reached at the same moment as today.

Sources that send synchronously from within Subscribe need care. The arrays and the count must be complete before the first Subscribe call, because a callback may run while the loop is still going. With all of them set up ahead of the loop, an early value lands in its own slot, _missingCount is still above zero, and nothing is sent until the last source has contributed. The lambda also has to capture a per-iteration copy, since a for loop shares one variable across all its iterations.

Dispose clears the dictionary today, which both releases the values and returns the subscription to the not-ready state. I keep both effects: the two arrays are cleared and _missingCount goes back to the number of slots. Forgetting the count would be a subtle regression, because a value that slips through late would then be folded together with defaults from emptied slots. An empty sequence still subscribes to nothing and emits nothing, and a null observer still has its values tracked without anything being sent.

There is one change in timing that callers could notice. Today a lazy sequence produces its second source after the first has been subscribed; with the array, all sources are produced first and subscribed afterwards. I think that is the better order, since a sequence that throws halfway then fails before any subscription exists. The sequence is still read at subscription time, not when CombineLatest is called, so a second subscriber reads it afresh as it does now.

Callers with an order-independent aggregator get what they get today. The logical-and combination of screen and HUD state gives the same answer whichever side comes first, so it is unaffected. Both public signatures stay as they are. Since the order is now something people can rely on, I state it in the documentation of the two public overloads, and the header comment that describes a dictionary has to be brought into line.

Tests should pin the subtraction case with the second source sending first and expect 7, then a new value of 4 from the second source and expect 6. The three-source case arriving out of order should give 5. A sequence that counts its own enumerations should show one pass per subscription, and sources that send during Subscribe should produce a single result after the last one. A boolean case in which one source sends false before the other has sent anything guards against mistaking a default value for an empty slot.

@@ -1,9 +1,10 @@
 /*
  * Combines observable sources into one stream that emits whenever any source emits, but only after
  * every source has produced a value. The two-source form keeps each source's latest value in
- * closure variables and passes both to a selector. The many-source form stores latest values in a
- * dictionary keyed by subscription order and folds them with an aggregator. In both forms the
- * source subscriptions are gathered into a CompositeDisposable.
+ * closure variables and passes both to a selector. The many-source form reads its sources once per
+ * subscription, stores latest values in an array with one slot per source and folds them with an
+ * aggregator in source order. In both forms the source subscriptions are gathered into a
+ * CompositeDisposable.
  */
 using Yarx.Subjects;
 using System;
@@ -16,11 +17,21 @@
 {
     public static class Observable
     {
+        /// <summary>
+        /// Sends the folded latest values once every source has a value, then again on every value
+        /// of any source. Values are folded in the order the sources are passed, whichever source
+        /// sends first.
+        /// </summary>
         public static IUnityObservable<T> CombineLatest<T>(Func<T, T, T> aggregator, params IUnityObservable<T>[] observables)
         {
             return CombineLatest((IEnumerable<IUnityObservable<T>>)observables, aggregator);
         }
 
+        /// <summary>
+        /// Sends the folded latest values once every source has a value, then again on every value
+        /// of any source. Values are folded in the order the sequence yields its sources, whichever
+        /// source sends first. The sequence is enumerated once per subscription, so it may be lazy.
+        /// </summary>
         public static IUnityObservable<T> CombineLatest<T>(this IEnumerable<IUnityObservable<T>> observables, Func<T, T, T> aggregator)
         {
             return new CombineLatestCore<T>(observables, aggregator);
@@ -90,6 +101,10 @@
                 _aggregator = aggregator;
             }
 
+            /// <summary>
+            /// Each Subscribe call enumerates the sources for itself and gets its own latest values,
+            /// so separate subscribers share no state.
+            /// </summary>
             public IDisposable Subscribe(Action<T> observer)
             {
                 return new SubscriptionCore(_observables, _aggregator, observer);
@@ -98,46 +113,63 @@
             private sealed class SubscriptionCore : IDisposable
             {
                 private CompositeDisposable _subscriptions;
-                private readonly Dictionary<int, T> _latestValues = new Dictionary<int, T>();
+                // Slot i of both arrays belongs to the i-th source. The flags are needed because
+                // default(T) is a value a source may really send.
+                private readonly T[] _latestValues;
+                private readonly bool[] _hasValue;
+                // How many sources have not sent anything yet.
+                private int _missingCount;
 
                 public SubscriptionCore(IEnumerable<IUnityObservable<T>> observables, Func<T, T, T> aggregator, Action<T> observer)
                 {
                     _subscriptions = new CompositeDisposable();
 
-                    var index = 0;
-                    // The sources are enumerated once by Count() and again by the foreach, so both
-                    // passes must yield the same sources. With zero sources nothing is subscribed
-                    // and nothing is ever emitted.
-                    var count = observables.Count();
-                    Func<bool> notReady = () => _latestValues.Count != count;
+                    // The sources are enumerated only here, so a lazy sequence creates each source
+                    // once. With zero sources nothing is subscribed and nothing is ever emitted.
+                    var sources = observables.ToArray();
 
-                    foreach (var observable in observables)
+                    // A source may send during its Subscribe call, so all state is set up before
+                    // the first subscription.
+                    _latestValues = new T[sources.Length];
+                    _hasValue = new bool[sources.Length];
+                    _missingCount = sources.Length;
+
+                    for (var i = 0; i < sources.Length; i++)
                     {
-                        // key copies the shared counter, so each lambda captures its own index
-                        // from 1 to count.
-                        var key = ++index;
-                        _subscriptions.Add(observable.Subscribe(value =>
-                            Observer(key, aggregator, observer, value, notReady)));
+                        // index copies the shared loop variable, so each lambda captures its own
+                        // slot from 0 to sources.Length - 1.
+                        var index = i;
+                        _subscriptions.Add(sources[index].Subscribe(value =>
+                            Observer(index, aggregator, observer, value)));
                     }
                 }
 
                 public void Dispose()
                 {
 	                Utils.DisposeAndSetNull(ref _subscriptions);
-                    _latestValues.Clear();
+                    // Back to the state in which no source has sent anything.
+                    Array.Clear(_latestValues, 0, _latestValues.Length);
+                    Array.Clear(_hasValue, 0, _hasValue.Length);
+                    _missingCount = _hasValue.Length;
                 }
 
-                private void Observer(int index, Func<T, T, T> aggregator, Action<T> observer, T value, Func<bool> notReady)
+                private void Observer(int index, Func<T, T, T> aggregator, Action<T> observer, T value)
                 {
-                    // A repeated value from one source overwrites its entry, so the dictionary
-                    // count rises only when a source sends for the first time.
+                    // A repeated value from one source overwrites its slot, so the missing count
+                    // drops only when a source sends for the first time.
                     _latestValues[index] = value;
-                    if (notReady()) return;
+                    if (!_hasValue[index])
+                    {
+                        _hasValue[index] = true;
+                        _missingCount--;
+                    }
 
-                    // Aggregate seeds with the first value in dictionary enumeration order. For
-                    // example, latest values 2, 3 and 5 summed give (2+3)+5 = 10. That order is
-                    // not necessarily key order.
-                    var aggregate = _latestValues.Values.Aggregate(aggregator);
+                    if (_missingCount > 0) return;
+
+                    // Aggregate seeds with the first source's value and goes on in source order,
+                    // whichever source sent first. For example, latest values 10, 3 and 2
+                    // subtracted always give (10-3)-2 = 5.
+                    var aggregate = _latestValues.Aggregate(aggregator);
 
                     // With a null observer, values are still tracked but nothing is sent.
                     observer?.Invoke(aggregate);
